The village ending can only be left by clicking through every caption: the closing animation runs only when Next reaches the seventh step. A player who has seen the story before has no way to jump straight to the end. Please add a way to skip from any caption to the closing sequence. Whatever caption is showing, or about to pop in, should disappear, and the figures and panel should leave the way they do today. Both figures should always end up where Show dropped them, even if a rise is unfinished when the ending closes.

Today the ending is a small state machine driven by Position. Show sets it to 1 and pops in the first caption. Each Next call bumps it, and the if blocks for 2 to 6 swap one caption for the next. The block for 7 holds the whole closing: it shrinks labelEnding6, plays two sounds, sinks both figures, scales Ending back up to triple size and hands off to EndOfEnding. That closing exists only inside Next, behind Position == 7, so the only way to reach it is six Next calls in a row. There is no path that ends the sequence early.

The obvious quick answer is to have the caller, which Village drives through Ending.Show() and Ending.Next(), call Next in a loop until Position hits 7. That fires every intermediate block at once. Captions 2 to 6 each get a grow tween delayed by 0.5 s, the Samurai gets its rise tween, and an extra sound plays, all in the same frame as the closing. It would look broken, so the skip has to live in this class.

I'll move the body of the Position == 7 block into a private Close method. Next calls it at step 7, and a new public Skip sets Position to 7 and calls it too. Skip does nothing when Position is below 1, which means Show has not run, or when it is already 7 or more, because the closing has begun. Pinning Position to 7 keeps later Next calls harmless, since they push it past 7 where no block matches. The header comment says calls past 7 change nothing visible. I'll rewrite it to cover Skip and to say that neither Next nor Skip does anything once the closing has started.

With a skip in place, the closing can start at any moment rather than only after all the captions. That exposes two things the current block takes for granted. First, it shrinks only labelEnding6. If Skip comes at Position 3, labelEnding3 is the one on screen, and labelEnding4 to 6 sit at zero. Close therefore walks all six captions. It cancels any pending LeanTween on each, because a grow with a 0.5 s delay may still be waiting. Then it shrinks over 0.5 s each caption whose scale is not already zero. Captions already at zero get no tween. In the ordinary path labelEnding1 to 5 are at zero and labelEnding6 is at one, so the result matches today: one 0.5 s shrink on labelEnding6.

Second, the figure targets are relative: Geisha.transform.localPosition.y - 1200f and the same for the Samurai. That is only right if each figure has finished rising. If Skip comes before step 3, the Samurai never rose, and a relative sink would push it a further 1200 down. If it comes within 1.5 s of Show, the Geisha's delayed rise has not started. The sink would aim 1200 below its lowered spot, and the pending rise would then fire and fight it. So in Show, just after the two Translate calls, I'll record each figure's lowered local height in two private fields, geishaLowY and samuraiLowY. Close cancels pending tweens on Geisha and Samurai and moves each to its recorded height, keeping the 0.5 s and 1.5 s delays. A Samurai that never rose gets a tween to the height it already has, so it simply stays down.

Example one: say the Geisha's localPosition.y is 300 before Show and its transform is unrotated, so the drop leaves it at -900 and geishaLowY is -900. The rise goes to -900 + 1200 = 300, as the existing comment says. In the normal flow the Geisha sits at 300 at step 7. The present code aims for 300 - 1200 = -900, and the new code aims for geishaLowY = -900, so nothing changes. Now suppose the ending is ended one second after Show, before the 1.5 s rise has started. Under the present lines the sink would aim for -900 - 1200 = -2100, with the rise to 300 still queued. Under the new lines the queued rise is cancelled and the target is -900, which is where the Geisha already is.

Example two: Skip at Position 2, half a second after the Next that brought labelEnding2 in. Today this case cannot happen at all. With the change, labelEnding2's grow tween, if it is still running, is cancelled and the caption shrinks from whatever scale it reached. The other five are skipped because they are at zero. The Samurai's target is samuraiLowY, its current height, and the Geisha sinks to geishaLowY. Then Ending scales to triple size after 2 s over 1 s, and EndOfEnding deactivates it about 3 s after Skip, as the existing comment describes for the seventh Next.

I considered keying off Position to decide which caption to hide and whether the Samurai had risen. It is fragile, though. Position says which caption was asked for, not which tween is still running. The caption checks and the cancel calls handle a fast click between steps just as well as a Skip. I'm also leaving the Ending panel's scale-in from Show alone. It has no delay and lasts 1 s, while the closing scale-out waits 2 s, so they cannot overlap.

Nothing public is renamed or removed. Scenes probably reflects over the public labelEnding fields by name prefix. The two new fields are private, so Type.GetFields without binding flags will not return them, and they start with a different name anyway. Unity's serializer ignores private fields without SerializeField, so saved scene data is unaffected. Village keeps calling Show and Next as before, and the normal click-through behaves the same. The one difference a caller could notice is that a very fast run of Next calls now closes cleanly instead of racing leftover tweens. LeanTween.cancel on a GameObject is part of the library already in use. It probably cancels nothing else on these objects, but it is worth checking that no other script tweens the Geisha or Samurai.

A play-mode test should pin a few things down. Show followed by six Next calls leaves every caption at zero and both figures at their lowered heights. Show then an immediate Skip leaves labelEnding1 at zero once tweens settle, even though its delayed grow was pending, and the Geisha never rises. Skip at Position 2 leaves the Samurai at samuraiLowY, not 1200 below it. A second Skip, or Next after Skip, does not change Position back below 7 or start another closing, and Ending ends up inactive about 3 s after the first Skip.

@@ -3,8 +3,10 @@
  * and Samurai 1200 units, shrinks Ending from triple size to normal, hides every caption and pops
  * in the first after 2 s, while the Geisha rises back after 1.5 s. Each Next raises Position,
  * shrinks the previous caption over 0.2 s and grows the next after 0.5 s. At step 3 the Samurai
- * rises. At step 7 both figures sink, Ending grows back to triple size and EndOfEnding deactivates
- * it. Show must run first, since it resets Position to 1; calls past 7 change nothing visible.
+ * rises. At step 7 both figures sink back to where Show dropped them, Ending grows back to triple
+ * size and EndOfEnding deactivates it. Skip jumps to that same closing from any caption, hiding
+ * whatever caption is showing or about to show. Show must run first, since it resets Position to
+ * 1; calls to Next or Skip after the closing has started change nothing visible.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public UnityEngine.GameObject Geisha;
     public UnityEngine.GameObject Samurai;
 
+    // Local heights of the figures just after Show drops them; the closing sinks them back here
+    // whether or not their rise has finished.
+    private float geishaLowY;
+    private float samuraiLowY;
+
     public void Show()
     {
         Ending.gameObject.SetActive(true);
@@ -30,6 +37,8 @@
         // the rise tweens.
         Geisha.transform.Translate(0, -1200, 0);
         Samurai.transform.Translate(0, -1200, 0);
+        geishaLowY = Geisha.transform.localPosition.y;
+        samuraiLowY = Samurai.transform.localPosition.y;
 
         // The target is read after the drop, so the Geisha returns 1200 units up to where it
         // began.
@@ -89,17 +98,48 @@
 
         if (Position == 7)
         {
-            LeanTween.scale(labelEnding6, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInSine);
-            SoundManager.PlaySFX("sfx-frame-show", false, 0.5f);
-            SoundManager.PlaySFX("sfx-frame-show", false, 1.5f);
-            // Both figures sink 1200 units again, the Samurai one second after the Geisha.
-            LeanTween.moveLocalY(Geisha, Geisha.transform.localPosition.y - 1200f, 1).setEase(LeanTweenType.easeOutSine).setDelay(0.5f);
-            LeanTween.moveLocalY(Samurai, Samurai.transform.localPosition.y - 1200f, 1).setEase(LeanTweenType.easeOutSine).setDelay(1.5f);
-            // The panel grows back to triple size after a 2 s delay over 1 s, so EndOfEnding hides
-            // it about 3 s after the seventh Next.
-            LeanTween.scale(Ending, new Vector3(3, 3, 3), 1).setEase(LeanTweenType.easeInSine).setOnComplete(EndOfEnding).setDelay(2);
+            Close();
         }
 
+    }
+
+    public void Skip()
+    {
+        // Before Show, or once the closing has begun, there is nothing left to skip.
+        if (Position < 1 || Position >= 7)
+        {
+            return;
+        }
+
+        Position = 7;
+        Close();
+    }
+
+    private void Close()
+    {
+        // A caption may still be growing or waiting on its delay, so pending tweens are cancelled
+        // before every visible caption shrinks; captions already at zero are left alone.
+        foreach (var label in new[] { labelEnding1, labelEnding2, labelEnding3, labelEnding4, labelEnding5, labelEnding6 })
+        {
+            LeanTween.cancel(label);
+            if (label.transform.localScale != Vector3.zero)
+            {
+                LeanTween.scale(label, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInSine);
+            }
+        }
+
+        SoundManager.PlaySFX("sfx-frame-show", false, 0.5f);
+        SoundManager.PlaySFX("sfx-frame-show", false, 1.5f);
+        // Both figures sink back to where Show dropped them, the Samurai one second after the
+        // Geisha. Cancelling first stops a rise that has not started or finished from carrying
+        // them back up afterwards; a Samurai that never rose simply stays down.
+        LeanTween.cancel(Geisha);
+        LeanTween.cancel(Samurai);
+        LeanTween.moveLocalY(Geisha, geishaLowY, 1).setEase(LeanTweenType.easeOutSine).setDelay(0.5f);
+        LeanTween.moveLocalY(Samurai, samuraiLowY, 1).setEase(LeanTweenType.easeOutSine).setDelay(1.5f);
+        // The panel grows back to triple size after a 2 s delay over 1 s, so EndOfEnding hides
+        // it about 3 s after the seventh Next or the Skip.
+        LeanTween.scale(Ending, new Vector3(3, 3, 3), 1).setEase(LeanTweenType.easeInSine).setOnComplete(EndOfEnding).setDelay(2);
     }
 
     private void EndOfEnding()
